Pinch zoom on a stamp has fixed limits: it shrinks only while the scale is above 0.7 and grows only while it is below 3.5, with a fixed step factor and a fixed 490 collider base radius. These numbers can only be changed in code, so different stamp artwork cannot have its own zoom range or zoom speed. The limits are also not strict. A single pinch step can carry the scale past them, for example to 0.68 or 3.52. Each stamp should have its own minimum scale, maximum scale, zoom speed and base touch radius, and pinch zoom should never leave that range.

Right now each pinch handler first checks whether the texture's x scale is still on the allowed side of a bound. It then adds or subtracts `Vector3.one*gesture.deltaPinch*Time.deltaTime*0.1f` and sets `c.radius = 490 * uit.transform.localScale.x`. OnEnable sets the radius to 490 on its own and resets the scale to `Vector3.one`. The 0.7, 3.5, 0.1 and 490 values are literals in three places, and the two pinch handlers have identical bodies except for the sign and the bound.

The limits leak because the handlers check the bound before the step, not after it. Take scale 0.72, deltaPinch 20 and deltaTime 0.02. The step is 20 × 0.02 × 0.1 = 0.04. The check `0.72 > 0.7` passes, so the scale becomes 0.68 and the radius 333.2. The next pinch in is refused, but the texture stays below the floor that was meant to hold. The same thing happens at the top: 3.48 plus 0.04 gives 3.52 and a radius of 1724.8. The overshoot also grows with frame time, so a slow frame moves the texture further past the limit.

I want four public fields that show up in the inspector: `minScale`, `maxScale`, `pinchSpeed` and `baseRadius`. Their defaults are the current literals (0.7, 3.5, 0.1 and 490), so stamps created without touching them keep today's feel. This matters because stickers are probably made at runtime with `AddComponent<ObjectHandler>()` and then only have `uit` set. Field initializers run for those components as well, so they get the same defaults.

All scale changes will go through one private helper, `ApplyScale`. It clamps a requested uniform scale into the range, writes `Vector3.one * scale` to the texture, and sets the radius to `baseRadius * scale`. A second helper, `PinchStep`, turns a gesture into the step size using `pinchSpeed`. The pinch handlers then become "current x scale minus or plus the step, then apply". This clamps after the step instead of checking before it, so the scale cannot leave the range whatever the frame time or pinch speed.

I also considered keeping the before-step check and only swapping the literals for fields. That would make the limits configurable but would leave the overshoot in place. Another option was clamping inside each handler separately. That would copy the radius rule into two places again, and a third copy already sits in OnEnable. One helper keeps the "radius follows scale" rule in a single spot.

Writing `Vector3.one * scale` instead of subtracting a vector from `localScale` assumes the scale is uniform. In this class it always is. OnEnable resets it to one, and both pinch handlers only ever change it by multiples of `Vector3.one`. Twist changes rotation, and double tap changes the flip, not the scale. The handlers already read only `localScale.x` for their checks, so they already treat the scale as uniform. Code elsewhere that reads `sticker.uit.transform.localScale.x` still gets the same number as before.

OnEnable will call `ApplyScale(1f)` instead of setting the radius and scale separately. With the defaults this gives scale one and radius 490, the same as now. If someone configures a stamp whose minimum is above one, the stamp starts at that minimum with a matching radius instead of starting outside its own range. The `c.enabled = true` line before it stays, and so do the rotation reset and the layer assignment after it.

Edge cases. If `minScale` is set larger than `maxScale` by mistake, Unity's `Mathf.Clamp` would give an odd result. The helper therefore orders the two values with `Mathf.Min` and `Mathf.Max` before clamping. A `pinchSpeed` of zero makes pinch zoom do nothing, which is a sensible way to turn zoom off for one stamp. The `gc.isSaving` and `pickedObject` guards stay as they are, now in a single condition per handler. At exactly the bound, a pinch that pushes outward clamps back to the same value, so nothing changes, just as the old check refused it. The header comment, which says the radius follows the scale, is extended to mention the per-stamp limits.

With the new lines, the earlier examples end at the bound. 0.72 minus 0.04 is clamped to 0.7, with radius 0.7 × 490 = 343. 3.48 plus 0.04 is clamped to 3.5, with radius 1715. A step from 1.0 that stays inside the range is unchanged: 0.96 with radius 470.4, the same as the existing comment's example, which I keep in a shortened form.

A test should set up a sticker, apply pinch steps large enough to cross each bound, and assert that `localScale.x` is exactly `minScale` or `maxScale` and that the collider radius equals `baseRadius` times the scale. A second case should set custom limits, for example 0.5 to 2, and check that zoom stops there and not at the defaults. A third should check that a freshly enabled stamp with default fields has scale one and radius 490.

@@ -5,13 +5,30 @@
  * collider radius, subscribes every handler, and starts init to place the texture at the
  * controller's stamp center. Disabling or destroying unsubscribes the handlers. The collider
  * radius follows the texture scale so the touch area grows and shrinks with pinch zoom, and the
- * Stamp event can switch the collider, and with it picking, on or off.
+ * Stamp event can switch the collider, and with it picking, on or off. Each stamp sets its own
+ * zoom range, zoom speed and base touch radius, and pinch zoom never leaves that range.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ObjectHandler : MonoBehaviour {
 	public UITexture uit;
+	/// <summary>
+	/// Smallest uniform texture scale that pinch zoom may reach.
+	/// </summary>
+	public float minScale = 0.7f;
+	/// <summary>
+	/// Largest uniform texture scale that pinch zoom may reach.
+	/// </summary>
+	public float maxScale = 3.5f;
+	/// <summary>
+	/// Factor applied to deltaPinch times deltaTime for each pinch step.
+	/// </summary>
+	public float pinchSpeed = 0.1f;
+	/// <summary>
+	/// Collider radius at scale one; the radius is this times the texture's scale.
+	/// </summary>
+	public float baseRadius = 490;
 	/// <summary>
 	/// World point of the last touch seen; OnTouch measures the drag direction from it.
 	/// </summary>
@@ -32,9 +49,8 @@
 			gc=GameController.gc;
 		}
 		c.enabled = true;
-		// 490 is the base radius that the pinch handlers multiply by the texture's x scale.
-		c.radius = 490;
-		uit.transform.localScale = Vector3.one;
+		// Start at scale one, kept inside the limits, with the radius to match.
+		ApplyScale(1f);
 		uit.transform.localRotation = Quaternion.identity;
 		gameObject.layer = LayerMask.NameToLayer("touch");
 		// Placement waits a frame inside init, so the texture is hidden until then.
@@ -82,6 +98,18 @@
 	}
 
 	/// <summary>
+	/// Sets a uniform texture scale kept between minScale and maxScale and makes the collider
+	/// radius follow it.
+	/// </summary>
+	void ApplyScale(float scale){
+		float lo = Mathf.Min(minScale, maxScale);
+		float hi = Mathf.Max(minScale, maxScale);
+		scale = Mathf.Clamp(scale, lo, hi);
+		uit.transform.localScale = Vector3.one * scale;
+		c.radius = baseRadius * scale;
+	}
+
+	/// <summary>
 	/// Hides the texture until the frame has ended, then centres this object and puts the texture
 	/// at the stamp center. For the front camera it turns the texture 180 degrees about z and
 	/// mirrors it horizontally.
@@ -112,23 +140,20 @@
 	void OnPinchEnd(Gesture gesture){
 		isPinch = false;
 	}
+	float PinchStep(Gesture gesture){
+		return gesture.deltaPinch*Time.deltaTime*pinchSpeed;
+	}
 	void OnPinchIn(Gesture gesture){
-		if (gesture.pickedObject == gameObject) {
-			// Shrinks only while x scale is above 0.7. Example: scale 1, deltaPinch 20, deltaTime
-			// 0.02 gives a step of 0.04, so the scale becomes 0.96 and the radius 470.4.
-			if(uit.transform.localScale.x > 0.7f && !gc.isSaving){
-				uit.transform.localScale -= Vector3.one*gesture.deltaPinch*Time.deltaTime*0.1f;
-				c.radius = 490 * uit.transform.localScale.x;
-			}
+		if (gesture.pickedObject == gameObject && !gc.isSaving) {
+			// Example with the defaults: scale 1, deltaPinch 20, deltaTime 0.02 gives a step of
+			// 0.04, so the scale becomes 0.96 and the radius 470.4. It stops at minScale.
+			ApplyScale(uit.transform.localScale.x - PinchStep(gesture));
 		}
 	}
 	void OnPinchOut(Gesture gesture){
-		if (gesture.pickedObject == gameObject) {
-			// Grows only while x scale is below 3.5, with the same step as pinch in.
-			if(uit.transform.localScale.x < 3.5f && !gc.isSaving){
-				uit.transform.localScale += Vector3.one*gesture.deltaPinch*Time.deltaTime*0.1f;
-				c.radius = 490 * uit.transform.localScale.x;
-			}
+		if (gesture.pickedObject == gameObject && !gc.isSaving) {
+			// Same step as pinch in; it stops at maxScale.
+			ApplyScale(uit.transform.localScale.x + PinchStep(gesture));
 		}
 	}
 	void OnTouch(Gesture gesture){
